Cleanup of the package cache after patching is unreliable. When one cached patch targets several installed products, its file is deleted right after the first product is patched, so the calls for the other products are handed a path that no longer exists. After any product fails, the successfully applied files of every later product stay behind. Patches that are already installed, and duplicate copies of the same patch, are never cleaned up. The wanted behaviour is that a cached patch, with all its copies, is removed once it is installed on at least one product and no apply call that included it failed. The reported result must stay as it is today.

Today ApplyUpdates collects every .msp under a folder, maps each patch GUID to the first path found for it, groups GUIDs by target product code, and then handles one product at a time. For each installed product it filters out the GUIDs already on the machine, applies the rest in one MsiApplyMultiplePatches call, and folds the outcome into the single InstallerError ret. When bDeleteAppliedFiles is set, which happens only for the package cache pass from DoWorkInternal, the files of that call are deleted right away, before the next product is looked at. The deletion is guarded by ret != InstallFailure.

Two things in that order go wrong. The comment on the grouping loop already admits that a patch targeting several products is listed under each of them, so its file may be passed to several apply calls. With immediate deletion, the second product receives a path that was removed a moment earlier. MsiApplyMultiplePatches probably reports a failure for a missing package, and that turns the whole pass into InstallFailure. The failure is caused by our own cleanup, not by the patch.

The second problem is that the guard reads ret, which accumulates across products. Once any product fails, every later product's files are kept, even though those calls succeeded. The comment in that spot says so itself. So the decision to delete a file rests on what happened to unrelated products, and on the order the dictionary keys come back in.

Two gaps remain. A cached patch that is already installed on every installed target is never deleted, because it never reaches patchesToApply, so it sits in the cache for good. A second copy of a GUID is skipped with a warning and a continue, so it is never deleted either, even when the first copy is.

I want the delete decision made per patch GUID and only after all products are done. While the product loop runs, I record two sets. installedPatches holds the GUIDs that are now on at least one product, either because they were already there or because a call that included them did not fail. failedPatches holds the GUIDs that were part of at least one failed call. I also keep patchGuid2CopiesMapping, a list of every path found for each GUID, duplicates included. After the loop, if deletion is allowed, a GUID is cleaned up when it is in installedPatches and not in failedPatches, and all of its copies go with it. A patch whose metadata could not be read never enters the maps, so it stays, as it does today. A patch whose targets are all not installed is in neither set, so it also stays.

I keep the existing delete step for each file unchanged: delete the file, then remove the immediate parent folder if it has no files or subfolders left, and turn any exception into a warning. When two copies share a folder, the folder goes only after the second copy, because the emptiness check runs after each file just as before.

I also move the body of the per-product Windows Installer call into its own method, ApplyPatchesToProduct. It takes the product code, the file list and the property string, and returns the result of that one call. This is what lets the caller keep a per-product result next to the combined one. With the deletion gone from the middle of the loop, the caller needs that per-product value to decide what to record in the two sets. The body moves as it is: the same command line with ADS_LANLENOR=1 plus the optional properties, the memory logging, the UI level, the per-product log named from guidHelper.OnlyDigits, and the finally block that switches logging off. Inside the method, the reboot branches set their own result directly, because there is no earlier product to protect there.

The combined result has to come out exactly as it does today, so I check the merge against the old rules. Old rules: Success leaves ret alone, a reboot result replaces ret unless ret is already InstallFailure, and failure or an exception sets InstallFailure. New merge: if productRet is InstallFailure, ret becomes InstallFailure; otherwise, if productRet is not Success and ret is not InstallFailure, ret becomes productRet. That gives the same table, including the case where a reboot result overwrites an earlier reboot result of the other kind. The caller in DoWorkInternal and its comments about how the per-folder results combine therefore still hold.

An alternative that the code itself suggests is to keep the inline deletion and just swap the guard from ret to a per-call flag. That fixes the second problem but not the first: a multi-target patch would still vanish before its second product's call. Another option is to skip deletion of any file that appears under more than one product code. That would keep multi-target patches forever, which is the leak I am trying to end. Deferring everything to one pass after the loop is the only place where all outcomes for a GUID are known.

For the first example, take a cache holding P.msp with GUID P, targeting installed products A and B, neither of which has it. Today A's call succeeds and P.msp is deleted. B's call is then handed the deleted path, probably fails, and ApplyUpdates returns InstallFailure. With the new lines, both calls see the file, both GUID sets get P in installedPatches, the cleanup pass deletes P.msp and its folder if it is now empty, and the result is Success.

For the second example, take P1 for A and P2 for B, where A's call fails and B's succeeds. Today, by the time B is handled, ret is InstallFailure, so P2.msp is kept along with P1.msp. With the new lines, P1 lands in failedPatches and stays, and P2 lands in installedPatches and is deleted. ApplyUpdates returns InstallFailure in both versions. If a patch targets both A and B and fails only for A, the file stays, because failedPatches wins over installedPatches.

The behaviour for bundle folders does not change. bDeleteAppliedFiles is false there, the new sets are filled but never read, and the apply calls and the result are the same. For the cache there are two visible differences, and both are asked for. Already-installed patches are now removed, as are duplicate copies of a GUID. Nothing else reaches outside callers: ExecutionEngine still constructs the worker with its ProductEnvironment, and DoWorkInternal still returns the combined result as an int.

Some comments have to follow. The file header says the applied files in the cache are deleted, and the comment on the cache call in DoWorkInternal says they are deleted after a call that did not fail. The ApplyUpdates summary needs a sentence on the deferred cleanup. The comment on duplicate GUIDs must mention that the copy is remembered. The old remark that a failure blocks deletion for every later product disappears with the block it described.

A test should pin down four things. First, a two-target patch is applied to both products and deleted exactly once, after both calls. Second, a failure for one product leaves its patch file but removes the files of a later, successful product. Third, an already-installed patch in the cache, and a second copy of it in another subfolder, are both removed along with their emptied folders. Fourth, the combined InstallerError for the failure-then-reboot and reboot-then-failure orders is InstallFailure, matching today. A bundle-folder run with the same files must leave every file in place.

@@ -4,10 +4,12 @@
  * collect hotfix and patch search paths from the bundle and from each product's path rows.
  * DoWorkInternal builds a set of directories: the bundle's ISP folder, any product-defined patch
  * folders whose condition holds, and an Updates folder. It runs ApplyUpdates on each of them, then
- * runs ApplyUpdates once more on the package cache with REINSTALL=ALL, deleting the applied files
- * there. ApplyUpdates reads each patch's metadata, groups patch GUIDs by target product code,
- * skips products that are not installed and patches that are already applied, and applies the rest
- * in one Windows Installer call per product. The combined InstallerError is returned as an int.
+ * runs ApplyUpdates once more on the package cache with REINSTALL=ALL, cleaning up the cached
+ * files afterwards. ApplyUpdates reads each patch's metadata, groups patch GUIDs by target product
+ * code, skips products that are not installed and patches that are already applied, and applies the
+ * rest in one Windows Installer call per product. For the package cache, every copy of a patch is
+ * deleted once all product calls are done, provided the patch is installed on at least one product
+ * and none of the calls that included it failed. The combined InstallerError is returned as an int.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,8 @@
                 {
                     RaiseLogMessage("Apply MSP files in the directory: " + updateDir);
                     // REINSTALL=ALL is appended to the patch command line, and true lets
-                    // ApplyUpdates delete the cached .msp files and their emptied folders after a
-                    // call that did not fail.
+                    // ApplyUpdates delete cached .msp files and their emptied folders once every
+                    // product has been handled. A patch is kept while any call including it failed.
                     if ((iRet = ApplyUpdates(updateDir, "REINSTALL=ALL", true)) != InstallerError.Success) ret = iRet;
                 }
             }
@@ -478,7 +480,9 @@
         /// Finds every .msp below updatesDirectory and applies the applicable ones per installed
         /// product. It returns Success, SuccessRebootRequired, SuccessRebootInitiated or
         /// InstallFailure. Within one call, InstallFailure is never downgraded by a later reboot
-        /// result.
+        /// result. With bDeleteAppliedFiles, all copies of a patch are deleted after the last
+        /// product has been handled, if the patch is installed on at least one product and no
+        /// apply call that included it failed.
         /// </summary>
         private InstallerError ApplyUpdates(string updatesDirectory, string propertiesList = null, bool bDeleteAppliedFiles = false)
         {
@@ -502,6 +506,12 @@
                     Dictionary<string, List<string>> product2MspMapping = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                     // Aggregate mapping PatchGuid->MspPath
                     Dictionary<string, string> patchGuid2PathMapping = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // Every file found per PatchGuid, including duplicate copies, for the cleanup
+                    Dictionary<string, List<string>> patchGuid2CopiesMapping = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    // PatchGuids installed on at least one product, before or during this call
+                    HashSet<string> installedPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // PatchGuids that were part of at least one failed apply call
+                    HashSet<string> failedPatches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     RaiseLogMessage(LogMessageSeverity.Entry, "START Analyzing an grouping MSPs");
                     foreach (string mspPath in foundMspFiles)
@@ -518,14 +528,17 @@
                             string patchGuid = mspData.PatchGUID;
                             // Duplicate patch GUIDs keep the first path in the order returned by
                             // GetFiles, so the same patch copied into two subfolders is applied
-                            // only once.
+                            // only once. The other copies are remembered so that the cleanup can
+                            // remove them together with the applied file.
                             if (patchGuid2PathMapping.ContainsKey(patchGuid))
                             {
                                 RaiseLogMessage(LogMessageSeverity.Warning, String.Format("PatchCode '{0}' is already in the list!", patchGuid));
+                                patchGuid2CopiesMapping[patchGuid].Add(mspPath);
                                 continue;
                             }
 
                             patchGuid2PathMapping.Add(patchGuid, mspPath);
+                            patchGuid2CopiesMapping.Add(patchGuid, new List<string>() { mspPath });
 
                             // A patch targeting several products is listed under each of them, so
                             // its file may be passed to several apply calls.
@@ -579,6 +592,9 @@
                                 RaiseLogMessage("Already installed: " + string.Join(", ", alreadyApplied.ToArray()));
                             }
 
+                            // GUIDs of the files in patchesToApply, so that the outcome of the
+                            // apply call can be recorded per patch for the cleanup.
+                            List<string> guidsToApply = new List<string>();
                             foreach (string patchGuid in product2MspMapping[productCode])
                             {
                                 // Filtering is by patch GUID, which is why the GUID-to-path map is
@@ -586,130 +602,39 @@
                                 if ((alreadyApplied == null) || !alreadyApplied.Contains(patchGuid))
                                 {
                                     patchesToApply.Add(patchGuid2PathMapping[patchGuid]);
+                                    guidsToApply.Add(patchGuid);
                                     RaiseLogMessage(String.Format("Patch will be applied: {0}; {1}", patchGuid, patchGuid2PathMapping[patchGuid]));
                                 }
                                 else
                                 {
+                                    // A patch that is already installed counts as present for the
+                                    // cleanup of cached files.
+                                    installedPatches.Add(patchGuid);
                                     RaiseLogMessage(LogMessageSeverity.Warning, String.Format("Patch is already installed: {0}; {1}", patchGuid, patchGuid2PathMapping[patchGuid]));
                                 }
                             }
 
                             if (patchesToApply.Count > 0)
                             {
-                                // Windows Installer expects the patch package list as one
-                                // semicolon-separated string.
-                                string patchFiles = string.Join(";", patchesToApply.ToArray());
-                                string commandLine = "ADS_LANLENOR=1";
-                                // For the package cache call, the result is "ADS_LANLENOR=1
-                                // REINSTALL=ALL"; for bundle folders, only the first property is
-                                // passed.
-                                if (!String.IsNullOrEmpty(propertiesList)) commandLine += " " + propertiesList;
-
-                                // Log current memory usage
-                                string val;
-                                // Memory figures are only logged, to help diagnose failures during
-                                // large patch runs.
-                                General.MemoryStatusEx memState = General.GetPhysicalMemoryAmountApi();
-                                val = String.Format(new FileSizeFormatProvider(), "{0:fs2}", memState.AvailPhys);
-                                RaiseLogMessage("Current RAM API Available: " + val);
-
-                                val = String.Format(new FileSizeFormatProvider(), "{0:fs2}", System.Environment.WorkingSet);
-                                RaiseLogMessage("Current WorkingSet: " + val);
-
-                                LogFile setupLog = LogFile.GetInstance();
-                                MsiGuid guidHelper = new MsiGuid(productCode);
-                                IntPtr hWnd = IntPtr.Zero;
-
-                                RaiseLogMessage("Setting UI Level to NONE...");
-                                // The UI level is set before each product's call so that patching
-                                // runs without installer dialogs.
-                                MsiH.MsiSetInternalUI(INSTALLUILEVEL.INSTALLUILEVEL_NONE, ref hWnd);
-
-                                // Each product gets its own log next to the setup log, named after
-                                // the digits of its product code.
-                                string logfile = Path.Combine(Path.GetDirectoryName(setupLog.FullPath), "Update_" + guidHelper.OnlyDigits + ".log");
-                                RaiseLogMessage("Setting logfile path to: " + logfile);
-
-                                // The result of enabling the log is only logged; patching
-                                // continues even if logging could not be set.
-                                MSIERROR res = MsiH.MsiEnableLog(setupLog.GetMsiLogAttributes(), logfile, 0);
-                                // Check for return code
-                                RaiseLogMessage("Setting logfile returned: " + res);
-
-                                try
+                                // Files are not deleted here: a patch targeting several products
+                                // must stay available for the calls of the later products.
+                                InstallerError productRet = ApplyPatchesToProduct(productCode, patchesToApply, propertiesList);
+
+                                if (productRet == InstallerError.InstallFailure)
                                 {
-                                    RaiseLogMessage(LogMessageSeverity.Information, "Applying patches: " + patchFiles + "; with Properties: " + commandLine);
-                                    // One call applies every pending patch for this product, using
-                                    // the semicolon list and the property string built above.
-                                    res = (MSIERROR)MsiH.MsiApplyMultiplePatches(patchFiles, productCode, commandLine);
-
-                                    if (res == MSIERROR.MSIERROR_SUCCESS)
-                                        RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied.");
-
-                                    else if (res == MSIERROR.MSIERROR_PATCH_SUCCEDED_REBOOT_REQUIRED)
-                                    {
-                                        RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied. " + res);
-                                        // A reboot result does not hide an earlier failure in this
-                                        // call. For example, a first product failing and a second
-                                        // needing a reboot still gives InstallFailure.
-                                        if (ret != InstallerError.InstallFailure) ret = InstallerError.SuccessRebootRequired;
-                                    }
-                                    else if (res == MSIERROR.MSIERROR_PATCH_SUCCEDED_REBOOT_INIATED)
-                                    {
-                                        RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied. " + res);
-                                        if (ret != InstallerError.InstallFailure) ret = InstallerError.SuccessRebootInitiated;
-                                    }
-                                    else
-                                    {
-                                        RaiseLogMessage(LogMessageSeverity.Error, "Applying patches failed with return code: " + res);
-                                        // A failure overwrites any earlier reboot result and also
-                                        // blocks the file deletion below for this product and
-                                        // every later one in the call.
-                                        ret = InstallerError.InstallFailure;
-                                    }
+                                    // A failure overwrites any earlier reboot result. The patches
+                                    // of this call are kept, other products' patches are not
+                                    // affected.
+                                    ret = InstallerError.InstallFailure;
+                                    foreach (string appliedGuid in guidsToApply) failedPatches.Add(appliedGuid);
                                 }
-                                catch (Exception ex)
+                                else
                                 {
-                                    RaiseLogMessage(LogMessageSeverity.Error, "Applying MSPs failed: " + ex.Message);
-                                    ret = InstallerError.InstallFailure;
-                                }
-                                finally
-                                {
-                                    RaiseLogMessage("Setting logfile path to: null");
-                                    // Logging is switched off in every case, so later installer
-                                    // calls do not write into this product's log.
-                                    res = MsiH.MsiEnableLog(INSTALLOGMODE.NONE, null, 0);
-                                    RaiseLogMessage("Setting logfile returned: " + res);
-                                }
-
-                                // Because ret accumulates, a failure for an earlier product keeps
-                                // the files of later, successful products as well.
-                                if ((bDeleteAppliedFiles) && (ret != InstallerError.InstallFailure))
-                                {
-                                    foreach (string mspFile in patchesToApply)
-                                    {
-                                        try
-                                        {
-                                            RaiseLogMessage(LogMessageSeverity.Verbose, "Try to delete file: " + mspFile);
-                                            File.Delete(mspFile);
-                                            // Try to delete empty directories of cached packages.
-                                            string outerDir = Path.GetDirectoryName(mspFile);
-                                            // Only the immediate parent folder is removed, and
-                                            // only once it has no files or subfolders left. Higher
-                                            // cache folders stay.
-                                            if ((Directory.GetFiles(outerDir).Length == 0) && (Directory.GetDirectories(outerDir).Length == 0))
-                                            {
-                                                RaiseLogMessage(LogMessageSeverity.Verbose, "Try to delete dir: " + outerDir);
-                                                Directory.Delete(outerDir);
-                                            }
-                                        }
-                                        catch (Exception delex)
-                                        {
-                                            // A file or folder that cannot be deleted is only a
-                                            // warning and does not change the return value.
-                                            RaiseLogMessage(LogMessageSeverity.Warning, "Exception while deleting file: " + mspFile + " : " + delex.Message);
-                                        }
-                                    }
+                                    // A reboot result does not hide an earlier failure in this
+                                    // call. For example, a first product failing and a second
+                                    // needing a reboot still gives InstallFailure.
+                                    if ((productRet != InstallerError.Success) && (ret != InstallerError.InstallFailure)) ret = productRet;
+                                    foreach (string appliedGuid in guidsToApply) installedPatches.Add(appliedGuid);
                                 }
                             }
                             else
@@ -723,6 +648,12 @@
                         RaiseLogMessage(LogMessageSeverity.Exit, "END ProductCode");
                     }
                     RaiseLogMessage(LogMessageSeverity.Exit, "END applying MSPs");
+
+                    // Cleanup runs once all products are done, so every apply call saw its files.
+                    if (bDeleteAppliedFiles)
+                    {
+                        DeleteAppliedPatchFiles(patchGuid2CopiesMapping, installedPatches, failedPatches);
+                    }
                 }
                 else
                 {
@@ -739,6 +670,148 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies the given patch files to one installed product in a single Windows Installer
+        /// call. Returns Success, SuccessRebootRequired, SuccessRebootInitiated or InstallFailure
+        /// for this product only; the caller combines it with the results of other products.
+        /// </summary>
+        private InstallerError ApplyPatchesToProduct(string productCode, List<string> patchesToApply, string propertiesList)
+        {
+            InstallerError ret = InstallerError.Success;
+
+            // Windows Installer expects the patch package list as one
+            // semicolon-separated string.
+            string patchFiles = string.Join(";", patchesToApply.ToArray());
+            string commandLine = "ADS_LANLENOR=1";
+            // For the package cache call, the result is "ADS_LANLENOR=1
+            // REINSTALL=ALL"; for bundle folders, only the first property is
+            // passed.
+            if (!String.IsNullOrEmpty(propertiesList)) commandLine += " " + propertiesList;
+
+            // Log current memory usage
+            string val;
+            // Memory figures are only logged, to help diagnose failures during
+            // large patch runs.
+            General.MemoryStatusEx memState = General.GetPhysicalMemoryAmountApi();
+            val = String.Format(new FileSizeFormatProvider(), "{0:fs2}", memState.AvailPhys);
+            RaiseLogMessage("Current RAM API Available: " + val);
+
+            val = String.Format(new FileSizeFormatProvider(), "{0:fs2}", System.Environment.WorkingSet);
+            RaiseLogMessage("Current WorkingSet: " + val);
+
+            LogFile setupLog = LogFile.GetInstance();
+            MsiGuid guidHelper = new MsiGuid(productCode);
+            IntPtr hWnd = IntPtr.Zero;
+
+            RaiseLogMessage("Setting UI Level to NONE...");
+            // The UI level is set before each product's call so that patching
+            // runs without installer dialogs.
+            MsiH.MsiSetInternalUI(INSTALLUILEVEL.INSTALLUILEVEL_NONE, ref hWnd);
+
+            // Each product gets its own log next to the setup log, named after
+            // the digits of its product code.
+            string logfile = Path.Combine(Path.GetDirectoryName(setupLog.FullPath), "Update_" + guidHelper.OnlyDigits + ".log");
+            RaiseLogMessage("Setting logfile path to: " + logfile);
+
+            // The result of enabling the log is only logged; patching
+            // continues even if logging could not be set.
+            MSIERROR res = MsiH.MsiEnableLog(setupLog.GetMsiLogAttributes(), logfile, 0);
+            // Check for return code
+            RaiseLogMessage("Setting logfile returned: " + res);
+
+            try
+            {
+                RaiseLogMessage(LogMessageSeverity.Information, "Applying patches: " + patchFiles + "; with Properties: " + commandLine);
+                // One call applies every pending patch for this product, using
+                // the semicolon list and the property string built above.
+                res = (MSIERROR)MsiH.MsiApplyMultiplePatches(patchFiles, productCode, commandLine);
+
+                if (res == MSIERROR.MSIERROR_SUCCESS)
+                    RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied.");
+
+                else if (res == MSIERROR.MSIERROR_PATCH_SUCCEDED_REBOOT_REQUIRED)
+                {
+                    RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied. " + res);
+                    ret = InstallerError.SuccessRebootRequired;
+                }
+                else if (res == MSIERROR.MSIERROR_PATCH_SUCCEDED_REBOOT_INIATED)
+                {
+                    RaiseLogMessage(LogMessageSeverity.Information, "Patches have been successfully applied. " + res);
+                    ret = InstallerError.SuccessRebootInitiated;
+                }
+                else
+                {
+                    RaiseLogMessage(LogMessageSeverity.Error, "Applying patches failed with return code: " + res);
+                    ret = InstallerError.InstallFailure;
+                }
+            }
+            catch (Exception ex)
+            {
+                RaiseLogMessage(LogMessageSeverity.Error, "Applying MSPs failed: " + ex.Message);
+                ret = InstallerError.InstallFailure;
+            }
+            finally
+            {
+                RaiseLogMessage("Setting logfile path to: null");
+                // Logging is switched off in every case, so later installer
+                // calls do not write into this product's log.
+                res = MsiH.MsiEnableLog(INSTALLOGMODE.NONE, null, 0);
+                RaiseLogMessage("Setting logfile returned: " + res);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes every copy of each patch that is installed on at least one product and was not
+        /// part of a failed apply call. Patches whose targets are not installed, and patches of a
+        /// failed call, are kept for a later run.
+        /// </summary>
+        private void DeleteAppliedPatchFiles(Dictionary<string, List<string>> patchGuid2CopiesMapping, HashSet<string> installedPatches, HashSet<string> failedPatches)
+        {
+            RaiseLogMessage(LogMessageSeverity.Entry, "START cleaning up applied MSPs");
+            foreach (string patchGuid in patchGuid2CopiesMapping.Keys)
+            {
+                if (failedPatches.Contains(patchGuid))
+                {
+                    RaiseLogMessage(LogMessageSeverity.Warning, "Patch failed for at least one product and is kept: " + patchGuid);
+                    continue;
+                }
+
+                if (!installedPatches.Contains(patchGuid))
+                {
+                    RaiseLogMessage(LogMessageSeverity.Verbose, "Patch is not installed on any product and is kept: " + patchGuid);
+                    continue;
+                }
+
+                foreach (string mspFile in patchGuid2CopiesMapping[patchGuid])
+                {
+                    try
+                    {
+                        RaiseLogMessage(LogMessageSeverity.Verbose, "Try to delete file: " + mspFile);
+                        File.Delete(mspFile);
+                        // Try to delete empty directories of cached packages.
+                        string outerDir = Path.GetDirectoryName(mspFile);
+                        // Only the immediate parent folder is removed, and
+                        // only once it has no files or subfolders left. Higher
+                        // cache folders stay.
+                        if ((Directory.GetFiles(outerDir).Length == 0) && (Directory.GetDirectories(outerDir).Length == 0))
+                        {
+                            RaiseLogMessage(LogMessageSeverity.Verbose, "Try to delete dir: " + outerDir);
+                            Directory.Delete(outerDir);
+                        }
+                    }
+                    catch (Exception delex)
+                    {
+                        // A file or folder that cannot be deleted is only a
+                        // warning and does not change the return value.
+                        RaiseLogMessage(LogMessageSeverity.Warning, "Exception while deleting file: " + mspFile + " : " + delex.Message);
+                    }
+                }
+            }
+            RaiseLogMessage(LogMessageSeverity.Exit, "END cleaning up applied MSPs");
+        }
+
         #endregion // helper methods
     }
 }
